The line formats on the notes toolbar (bullets, quotes, headings, numbering) only ever add. Using one again on lines that already have it stacks a second marker, so "- a" becomes "- - a", and the user has to delete markers by hand. Each should work as a toggle: when every non-blank line touched already has the format, take one level off; otherwise give it to the lines lacking it without doubling it on the rest. Numbered lines count whatever their number, and a partly numbered block is renumbered from 1. Repeating the quote format will therefore no longer nest quotes.

PrefixLines splits the touched lines on the line break and, for each one, appends either the marker or a number built from the loop index, followed by the whole original line. Nothing ever looks at how the line begins, and that is the entire cause: the method cannot tell a plain line from one it formatted a moment ago. Because the returned selection covers the rewritten block, pressing the same button twice is the most natural way to try to undo a format, and it is exactly the case that goes wrong.

Take the text "- a\n- b" with both lines touched and the marker "- ". Today the result is "- - a\n- - b", and a third press would add yet another level. With the toggle, both lines are recognised as marked, the result is "a\nb", and the selection runs from 0 to 3 since it is still computed from the block's length. Pressing again brings back "- a\n- b", so the button goes back and forth cleanly.

The decision has to be made for the block as a whole before any line is written. If I toggled each line on its own, a mixed selection such as "- a\nb" would come out as "a\n- b", merely swapping which line is the bullet. So I first ask whether all the lines carry the marker, and only then remove. In every other case I strip whatever matching marker a line has and write a fresh one, which gives "- a\n- b" for that input. Stripping first in both directions also keeps the loop simple: the only thing that differs between adding and removing is whether the marker is appended.

Numbering needs its own recognition, because the marker argument plays no part when ordered is true. I accept one or more digits at the start of the line followed by a dot and a space, rather than comparing with the number the loop would produce. Otherwise a list beginning at 3 would never be recognised. For "1. a\nb" the present code yields "1. 1. a\n2. b"; the new code yields "1. a\n2. b". For "3. a\n4. b" every line is numbered, so the numbers come off and "a\nb" remains. The cost is that a prose line opening with something like "1984. " is treated as numbered, which I accept because it has the same shape as a list item in Markdown.

Blank lines should not block removal. Two quoted paragraphs with an empty line between them, "> a\n\n> b", ought to become "a\n\nb", so the check ignores lines that are empty or only whitespace. It must still require at least one real line, though: on a lone empty line an unguarded check over nothing would be true, and the button would do nothing instead of starting a list. When adding, blank lines keep receiving a marker and a number, as they do now. A carriage return left at the end of a line by the split is harmless, since only the start is inspected and the whitespace test covers a line holding nothing else.

I keep the signature, as MainWindow calls PrefixLines and only needs the new text and selection back. I also keep the match strictly at the line start, where the marker is written. That means an indented bullet is not recognised, and a quote marker on a bulleted line still goes in front of the bullet; converting one format into another is a separate question. The method's summary says it puts the marker on every line, which would become false, so it has to describe the toggle.

Tests should pin the round trip from "a\nb" to bullets and back, the mixed selection, the list starting at 3, a number of two digits such as "10. a", the blank line between quotes, and the lone empty line that must still gain a marker. One more should check that the returned selection matches the shortened block after removal, since the view probably applies those offsets directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text;
 
 namespace Scrapbook.App.Services;
@@ -32,8 +33,10 @@
     }
 
     /// <summary>
-    /// Puts <paramref name="marker"/> (e.g. "- ", "> ", "# ") at the start of every line the
+    /// Toggles <paramref name="marker"/> (e.g. "- ", "> ", "# ") at the start of every line the
     /// selection touches; with <paramref name="ordered"/> the lines are numbered "1. ", "2. " … instead.
+    /// When every line that isn't blank already has the marker (or a number), it is taken off;
+    /// otherwise it is put on all of them, and lines that already have it don't get another.
     /// The changed lines are selected afterwards.
     /// </summary>
     public static Result PrefixLines(string? text, int selectionStart, int selectionEnd,
@@ -50,14 +53,39 @@
         if (lineEnd < 0) lineEnd = text.Length;
 
         var lines = text[lineStart..lineEnd].Split('\n');
+        var remove = AllMarked(lines, marker, ordered);
         var block = new StringBuilder();
         for (var i = 0; i < lines.Length; i++)
         {
             if (i > 0) block.Append('\n');
-            block.Append(ordered ? $"{i + 1}. " : marker).Append(lines[i]);
+            // A marker already there is dropped either way: it is being removed or written afresh.
+            if (!remove) block.Append(ordered ? $"{i + 1}. " : marker);
+            block.Append(lines[i][MarkerLength(lines[i], marker, ordered)..]);
         }
 
         var result = text[..lineStart] + block + text[lineEnd..];
         return new Result(result, lineStart, lineStart + block.Length);
     }
+
+    /// <summary>Whether every line that isn't blank starts with the marker, and there is such a line.</summary>
+    private static bool AllMarked(string[] lines, string marker, bool ordered)
+    {
+        var filled = lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
+        return filled.Length > 0 && filled.All(line => MarkerLength(line, marker, ordered) > 0);
+    }
+
+    /// <summary>
+    /// The length of the marker that <paramref name="line"/> starts with, or 0 if it has none.
+    /// With <paramref name="ordered"/> any number counts, so a list needn't start at 1.
+    /// </summary>
+    private static int MarkerLength(string line, string marker, bool ordered)
+    {
+        if (!ordered) return line.StartsWith(marker, StringComparison.Ordinal) ? marker.Length : 0;
+
+        const string afterNumber = ". ";
+        var digits = 0;
+        while (digits < line.Length && line[digits] is >= '0' and <= '9') digits++;
+        var numbered = digits > 0 && line.AsSpan(digits).StartsWith(afterNumber, StringComparison.Ordinal);
+        return numbered ? digits + afterNumber.Length : 0;
+    }
 }
